FillReferenceContent in the reference tile service is harder to follow than it needs to be. All of its work sits inside a nested guard. Its three loading steps are written three different ways: features go through a service, images through a helper, and products are fetched and formatted inline. The image helper's name says it returns blobs, but it returns resolved paths, and the repository local in the database lookup is named as if it held tiles.

Please tidy this so each step reads the same way and the names say what they hold. Behaviour must not change: the same calls in the same order, the same once-only loading, and the same formatted product text.

Today FillReferenceContent wraps its whole body in a single `if (reference != null && !reference.IsContentLoaded)` block. Inside, it sets `IsContentLoaded` to true and then runs three steps. Features are filled by `_referenceFeatureService.FillFeaturesForReference`. Images come from the private helper `GetReferenceImageBlobs`. Products are fetched into a local `systems` list, and their names are joined with ", " into `reference.Systems`. So the method has two levels of nesting and mixes delegation with inline formatting. It also owns the comment about how product names are joined, which belongs with the joining code rather than with the orchestration.

The images step already shows the shape I want: a private helper that takes the view model and returns exactly the value assigned to a property. I'll give products the same treatment with a helper that returns the joined string. FillReferenceContent then reads as three lines: fill features, assign images, assign systems. The join comment moves into the helper, reworded so it describes the helper's return value instead of the property.

For the guard, I'll invert it to `if (reference == null || reference.IsContentLoaded) return;`. This is the exact negation of the current condition by De Morgan, so the same inputs are skipped. With the flat body it no longer needs an extra indent level. The comment about setting the flag before the first await stays above the assignment of `IsContentLoaded`, and it stays true: the flag is still set before any await. If a later step throws, the flag still stays true, because nothing resets it.

I'm not merging the feature step into this pattern. `FillFeaturesForReference` writes into the view model itself and returns nothing to assign, so wrapping it would only add a pass-through method. I'm also not rewriting the image loop as a projection with Task.WhenAll. That would change the sequential resolution the comment describes, and this change must not alter behaviour.

Two names are misleading. `GetReferenceImageBlobs` returns an `ObservableCollection<string>` filled from `GetImagePathFromBlobId`, so it holds paths, not blobs. I'll call it `GetReferenceImagePaths`. In GetReferenceFromDatabase the local `referenceTileRepo` is an `IEntityRepository<ReferenceEntity>`, a repository of references that happens to be filtered by tile id, so `referenceRepo` fits better. Both are private or local. No other file can depend on them, and the public members `GetReferenceFromTile` and `FillReferenceContent` keep their signatures. Callers register the class as a singleton behind `IReferencesTileService`, in both the app and the test host, so the interface surface is all that matters to them.

Here is a walk-through with examples. Take a view model with `IsContentLoaded` false and products named "A" and "B". Today the if body runs: features are filled, images resolved, and `Systems` becomes "A, B". After the change the guard does not return, the same three service calls happen in the same order, and the new helper returns "A, B", which is assigned to `Systems`. With no products, today's join yields an empty string, and the helper yields the same empty string. With a view model whose `IsContentLoaded` is already true, today the if condition is false and nothing happens. After the change the guard returns at once, again with no service calls. A null argument is skipped in both versions.

The new helper does add one async state machine. The product fetch is still awaited before the assignment, exactly as now, so the order of side effects on the view model is unchanged: `Images` is assigned before `Systems`, and features are filled before both.

For tests, the useful assertions are about observable behaviour rather than structure. A second call on the same view model must not call the feature, image or product services again. A view model with two products must end up with `Systems` equal to "A, B", and with none it must end up with an empty string. `Images` must keep the order returned by the image service, with each entry being the path from the blob service. A null argument must return without touching any service. These pin down everything the restructuring could plausibly break.

Nothing else in the class needs to move. The constructor and injected fields stay as they are, `GetReferenceFromTile` still wraps the fetched entity in a `Reference`, and the database lookup keeps its filter on `TileId`. The header comment still describes the class correctly: it says content is filled once per view model with features, resolved image paths and product names, which remains the case.

@@ -40,22 +40,19 @@
 
 		public async Task FillReferenceContent(ReferenceContentViewModel reference)
 		{
+			if (reference == null || reference.IsContentLoaded)
+				return;
+
 			// The flag is set before the first await, so a second call made during loading returns
 			// at once. If a later step throws, the flag stays true and the content is not loaded
 			// again.
-			if (reference != null && !reference.IsContentLoaded)
-			{
-				reference.IsContentLoaded = true;
-				await _referenceFeatureService.FillFeaturesForReference(reference);
-				reference.Images = await GetReferenceImageBlobs(reference);
-				List<ReferenceProduct> systems = await _referenceProductService.GetReferenceProducts(reference);
-				// Product names are joined with a comma and a space, as in "A, B", and with no
-				// products Systems becomes an empty string.
-				reference.Systems = string.Join(", ", systems.Select(x => x.Name));
-			}
+			reference.IsContentLoaded = true;
+			await _referenceFeatureService.FillFeaturesForReference(reference);
+			reference.Images = await GetReferenceImagePaths(reference);
+			reference.Systems = await GetReferenceSystems(reference);
 		}
 
-		private async Task<ObservableCollection<string>> GetReferenceImageBlobs(ReferenceContentViewModel reference)
+		private async Task<ObservableCollection<string>> GetReferenceImagePaths(ReferenceContentViewModel reference)
 		{
 			ObservableCollection<string> images = new ObservableCollection<string>();
 			// Image paths are resolved one after another and kept in the order the image service
@@ -64,12 +61,20 @@
 				images.Add(await _sollalorBlobService.GetImagePathFromBlobId(image.BlobId));
 			return images;
 		}
+		private async Task<string> GetReferenceSystems(ReferenceContentViewModel reference)
+		{
+			List<ReferenceProduct> systems = await _referenceProductService.GetReferenceProducts(reference);
+			// Product names are joined with a comma and a space, as in "A, B", and with no
+			// products the result is an empty string.
+			return string.Join(", ", systems.Select(x => x.Name));
+		}
+
 		private async Task<ReferenceEntity?> GetReferenceFromDatabase(Tile tile)
 		{
 			DbConnection connection = await _userService.GetUserConnection();
 
-			IEntityRepository<ReferenceEntity> referenceTileRepo = connection.SynchronizationEntityManager.RepositoryFor<ReferenceEntity>();
-			return await referenceTileRepo.FetchOne((x) => x.TileId == tile.Id);
+			IEntityRepository<ReferenceEntity> referenceRepo = connection.SynchronizationEntityManager.RepositoryFor<ReferenceEntity>();
+			return await referenceRepo.FetchOne((x) => x.TileId == tile.Id);
 		}
 	}
 }
